The settings page offers Dark, HighContrast and Light, but there is no way to follow the Windows theme. A parameter the command does not recognise, such as "System", silently falls through to Light. Users who switch Windows between light and dark have to match the app by hand each time. Add a "follow system theme" choice. It should apply the current Windows theme when chosen, be remembered across restarts and be re-resolved on every start. Picking a concrete theme should turn it off again. Existing saved theme preferences must keep working unchanged.

Right now `OnChangeTheme` switches on the parameter. "Dark" and "HighContrast" each get their own branch, and everything else, null included, lands in the default branch and becomes Light. Each branch returns early when its theme is already current. Otherwise it applies the theme with the Mica backdrop, updates `CurrentApplicationTheme` and writes the theme name under the "theme" cache key. On the next start, `InitializeViewModel` calls `MyUtils.instance().initTheme()`, which probably reads that "theme" key back, and then mirrors the result into `CurrentApplicationTheme` through `ApplicationThemeManager.GetAppTheme()`.

Nothing in this flow knows about the operating system's theme. The only persisted state is one concrete name. So even if the page offered a "System" choice, today it would just become Light and be stored as "Light". For example, calling the command with "System" while the app is Dark applies Light, sets the property to Light and caches "Light". The next start then comes up Light whatever Windows is doing.

The obvious shortcut is to store "System" under the existing "theme" key. I don't want that. `initTheme` lives elsewhere and probably only knows the three concrete names. Existing saved data and that reader both depend on the key holding one of them. Feeding it a new value risks it falling back to something arbitrary, or failing. So I leave "theme" exactly as it is and keep it holding a concrete name. The follow preference goes into a separate boolean cache key, "themeFollowSystem". That way an old cache without the key behaves exactly as before, and a new cache still gives `initTheme` a usable name.

Wpf.Ui already offers `ApplicationThemeManager.ApplySystemTheme()`, in the same static class this file uses for `Apply` and `GetAppTheme`. I use that rather than reading the registry or mapping system themes myself. After applying it, I read the resolved theme back with `GetAppTheme()`, the same way initialisation already does.

A small private helper applies the system theme and then saves the resolved name under "theme". It writes only for Dark, HighContrast or Light, so an unexpected enum value never lands in the cache. Saving the resolved name matters: if the user later turns following off, or the flag is lost, `initTheme` starts from the last theme the user actually saw.

A second helper sets the `FollowSystemTheme` observable property and persists it. It returns early when the value is unchanged, so choosing Dark repeatedly does not keep rewriting the flag.

In `OnChangeTheme`, "System" is handled before the switch. It turns following on, applies the system theme, updates `CurrentApplicationTheme` and returns. Unlike the other branches it deliberately has no "already current" early return. Windows may have changed since the theme was last resolved, and choosing the option again is the natural way to re-sync. For every other parameter, following is turned off before the switch. This ordering is important: if the app already shows Dark because the system is dark and the user explicitly picks Dark, the Dark branch breaks early without applying anything. Without clearing the flag first, the user would stay in follow mode despite having chosen a fixed theme. With the new lines, picking Dark in that situation writes `false` for "themeFollowSystem", leaves "theme" untouched and re-applies nothing.

On startup I keep `initTheme` first so existing behaviour is unchanged. Then, if "themeFollowSystem" is cached and converts to true, I set the property and apply the system theme on top. Only after that does the existing `GetAppTheme()` line fill `CurrentApplicationTheme`, so the property matches what is actually on screen. I read the flag with `Convert.ToBoolean`, mirroring how the language index is read with `Convert.ToInt32`, since the cache probably hands back an object whose exact type depends on its serialisation. A missing key yields null and skips the block, which is the old behaviour.

Here is a worked example with the new lines. The app is Light and Windows is dark. Choosing "System" stores true under "themeFollowSystem", applies Dark, caches "Dark" under "theme" and sets the property to Dark. Later Windows switches to light and the app restarts: `initTheme` applies the cached Dark, then the flag triggers the system theme, which resolves to Light. "Light" is cached, and `GetAppTheme()` leaves the property at Light. Under the present lines, the same "System" choice would have left the app Light, cached nothing and followed nothing.

Edge cases: null and unknown parameters still select Light exactly as before, and now they also end following, which fits "choosing a concrete theme". HighContrast from the system resolves to HighContrast and is cached under that name, the same as the explicit branch would do. If the system resolves to something outside the three names, "theme" is left as it was rather than polluted. The app only follows changes made while it is running when the user re-picks the option or restarts. Live tracking would need a window-level watcher, which does not belong in this view model.

Several comments become false and need mending. The file header lists the cache keys and must mention the new one and that the system theme is applied over the cached one at start. The `InitializeViewModel` summary says the property reflects the cached theme; with the flag on, it reflects the system theme instead. The `OnChangeTheme` summary says only Dark and HighContrast are matched and that early returns mean no cache write. Now "System" is matched too, and the flag may be written even on an early return, so that wording changes to "no theme write". The page XAML probably still needs an entry that passes "System" as the command parameter, but that lives outside this class.

A test should pin down five things. First, "System" sets the flag and caches a concrete name. Second, choosing the currently displayed theme while following clears the flag without re-applying. Third, a start with the flag true ends with `CurrentApplicationTheme` equal to the resolved system theme. Fourth, a cache without the new key starts exactly as it does today. Fifth, the "theme" key never receives "System".

@@ -2,8 +2,10 @@
  * Backs the settings page, initialising once on the first navigation, where it shows the entry
  * assembly version, applies the cached theme, restores the cached language index and fills UserId
  * with a device identifier. Theme and language changes are written to CacheManager under "theme",
- * "LanguageIndex" and "LanguageName". Those cached values are what initialisation reads back on
- * the next run. OnShare and CopyId both open the login dialog through HttpUtils and act only on
+ * "themeFollowSystem", "LanguageIndex" and "LanguageName". Those cached values are what
+ * initialisation reads back on the next run; while following the system theme is on, the
+ * Windows theme is applied over the cached one. OnShare and CopyId both open the login dialog
+ * through HttpUtils and act only on
  * the user it returns. Other commands copy identifiers to the clipboard or open folders and
  * windows.
  */
@@ -76,6 +78,13 @@
         [ObservableProperty]
         private ApplicationTheme _currentApplicationTheme = ApplicationTheme.Dark;
 
+        /// <summary>
+        /// 是否跟随系统主题. Restored from "themeFollowSystem" on initialisation, turned on by
+        /// choosing "System" and turned off by choosing any other theme.
+        /// </summary>
+        [ObservableProperty]
+        private bool _followSystemTheme = false;
+
         public SettingsViewModel(
             ISnackbarService snackbarService, IContentDialogService contentDialogService, WindowsProviderService windowsProviderService)
         {
@@ -100,7 +109,9 @@
         /// <summary>
         /// The flag is set first so a re-entrant navigation cannot start a second initialisation.
         /// initTheme runs before GetAppTheme so the property reflects the cached theme rather than
-        /// the default. Assigning SelectedLanguage goes through the generated setter, which skips
+        /// the default; when the follow flag is cached as true the system theme is applied in
+        /// between, so the property reflects that instead. Assigning SelectedLanguage goes through
+        /// the generated setter, which skips
         /// OnSelectedLanguageChanging when the value is unchanged. For example, a cached 1 matches
         /// the default of 1, so no culture is set or saved on this path.
         /// </summary>
@@ -109,6 +120,12 @@
             _isInitialized = true;
             AppVersion = $"版本号 - {System.Reflection.Assembly.GetEntryAssembly().GetName().Version}";
             MyUtils.instance().initTheme();
+            var followSystem = CacheManager.instance().GetFromCache("themeFollowSystem");
+            if (followSystem != null && Convert.ToBoolean(followSystem))
+            {
+                FollowSystemTheme = true;
+                ApplySystemTheme();
+            }
             CurrentApplicationTheme = ApplicationThemeManager.GetAppTheme();
             var index = CacheManager.instance().GetFromCache("LanguageIndex");
             if (index != null)
@@ -121,14 +138,28 @@
         }
 
         /// <summary>
-        /// Only "Dark" and "HighContrast" are matched; any other parameter, including null, selects
-        /// Light. Each branch returns early when that theme is already current, so there is no
-        /// re-apply and no cache write. Every change uses the Mica backdrop and stores the theme
-        /// name under the "theme" key.
+        /// "System" turns on following the Windows theme and always re-applies it, since the
+        /// system theme may have changed since it was last resolved. Otherwise only "Dark" and
+        /// "HighContrast" are matched; any other parameter, including null, selects Light, and
+        /// following the system theme is turned off first. Each of these branches returns early
+        /// when that theme is already current, so there is no re-apply and no theme write. Every
+        /// such change uses the Mica backdrop and stores the theme name under the "theme" key.
         /// </summary>
         [RelayCommand]
         private void OnChangeTheme(string parameter)
         {
+            if (parameter == "System")
+            {
+                SetFollowSystemTheme(true);
+                ApplySystemTheme();
+                CurrentApplicationTheme = ApplicationThemeManager.GetAppTheme();
+                return;
+            }
+
+            // Choosing a concrete theme ends following the system, even when that theme is
+            // already current and the switch below skips re-applying it.
+            SetFollowSystemTheme(false);
+
             switch (parameter)
             {
                 case "Dark":
@@ -156,6 +187,39 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the current Windows theme and stores the resolved name under "theme", so that
+        /// initTheme still finds a concrete theme. Any other resolved value is not cached.
+        /// </summary>
+        private void ApplySystemTheme()
+        {
+            ApplicationThemeManager.ApplySystemTheme();
+            switch (ApplicationThemeManager.GetAppTheme())
+            {
+                case ApplicationTheme.Dark:
+                    CacheManager.instance().SaveToCache("theme","Dark");
+                    break;
+                case ApplicationTheme.HighContrast:
+                    CacheManager.instance().SaveToCache("theme","HighContrast");
+                    break;
+                case ApplicationTheme.Light:
+                    CacheManager.instance().SaveToCache("theme","Light");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates FollowSystemTheme and caches it under "themeFollowSystem" only when it changes.
+        /// </summary>
+        private void SetFollowSystemTheme(bool value)
+        {
+            if (FollowSystemTheme == value)
+                return;
+
+            FollowSystemTheme = value;
+            CacheManager.instance().SaveToCache("themeFollowSystem",value);
         }
 
         /// <summary>
